Deleting a file or directory here tries the system trash first. When the trash helper is missing, fails or throws, or the platform is neither Windows nor macOS, the item is silently deleted for good. A caller that wants a recoverable deletion has no way to ask for it, and no way to learn that it did not happen.

Let callers move a file or a directory to the trash with permanent deletion ruled out, and tell them whether the move succeeded, so they can warn the user or keep the item. Existing deletion calls must behave exactly as they do now.

The two public entry points, DeleteFile and DeleteDirectory, both hand DeleteElement a type flag, the path and a delegate that deletes permanently. DeleteElement then calls that delegate in every situation where the trash does not work out. For a file the delegate ends in FileUtils.DeleteFileIfExists, and for a directory it is Directory.Delete with the recursive argument set to true. A call that reads as sending something to the trash can therefore end with the contents gone.

There are five such situations: an exit code from the Windows helper other than 0 or 3, a helper executable that does not exist, error output from the macOS script, a platform that is neither of the two, and an exception caught at the end. The missing helper writes a log line and the exception writes an error, but nothing reaches the caller, because DeleteElement and its wrappers return void. So the gap has two halves: the policy cannot be chosen, and the outcome cannot be read.

I want two new entry points beside the existing ones, MoveFileToTrash and MoveDirectoryToTrash, each returning a bool. They use the same route through DeleteElement but supply no fallback. The existing methods keep their signatures. Changing DeleteFile to return bool would suit a plain statement such as the MoveToTrash.DeleteFile(trashFile) call in MediaManager, but it would break any code that passes the method where an Action of string is expected, so separate methods are the safer choice.

A smaller route is tempting: pass DeleteElement a delegate that deletes nothing and merely records that it was called. It would work, but then a parameter called alternativeDeleteMethod would sometimes not delete, and a reader of the five call sites could not tell that a refusal is possible. A null fallback says it directly. It does mean that no branch may invoke the delegate blindly any more, so I put the decision in one private helper, DeletePermanently, and send all five places through it.

That helper either runs the delegate and returns true, or, when there is none, logs that the path was not moved to the trash and returns false without touching the element. Each failing branch returns its result straight away. A run that leaves the try block without taking a failing branch reaches a single return true at the end of DeleteElement. Returning from within the using block on macOS is fine, since the process object is still disposed on the way out.

Take a Windows call for the file clip.png where the helper exits with 1. Today the test on ExitCode is true, so the delegate runs and DeleteFileIfExists is called on clip.png. Afterwards DeleteFile does precisely the same, whereas MoveFileToTrash hits the null check, logs the path and returns false, with this class having deleted nothing. If the helper exits with 0, both skip the branch, and MoveFileToTrash returns true.

Exit code 3 deserves a decision. The comment there says it means the path was not found because the element is already deleted, and the present condition treats it as no failure. I keep that, so the new methods return true for it on Windows: there is nothing left to lose and nothing for the caller to rescue. On macOS any error text counts as failure, and the script probably complains about a missing path, so the same request may well return false there. I state the Windows case in the doc comment rather than promise a uniform answer.

For the same reason false has to be read as "not confirmed" and not as "still there". The macOS branch looks only at whether the error stream is empty, so a script that moves the item and also prints a warning yields false. What the new methods do guarantee is that the permanent deletion never runs. A caller that needs certainty about the item itself can check the path after a false result.

The catch block has a quirk I deliberately leave alone. If the fallback throws inside the try, the exception is logged and the fallback runs again, and a second exception reaches the caller. Because DeletePermanently lets exceptions through and the catch block calls it too, DeleteFile and DeleteDirectory retain that behaviour. With no fallback, an exception such as a failed process start is logged once and turns into false, so trash-only callers get an answer instead of a deletion.

On the remaining platforms the else branch has no trash to offer. For trash-only calls that means false every time, which is the honest result: for a directory named Backup on such a system, DeleteDirectory still removes the whole tree, while MoveDirectoryToTrash leaves it intact. The descriptive comment at the top and the summary on DeleteElement both present permanent deletion as unconditional in these cases, so both need rewording along with the meaning of the null argument and of the return value.

Tests should pin down the contrast between the two families. With the Windows helper absent, MoveFileToTrash on an existing temporary file should return false and leave it on disk, and DeleteFile on the same file should remove it. The directory pair deserves the same check with a non-empty folder, because its fallback is recursive. Exit codes 0, 1 and 3 are worth covering through a stub helper, expecting true, false and true from the trash-only call.

@@ -1,8 +1,10 @@
 /*
  * Sends a file or directory to the system trash through an external helper on Windows or a shell
- * script on macOS. It deletes the item outright on other platforms, or whenever the helper fails,
- * is missing or throws. The public entry points pass a type flag ("f" or "d") and a
- * permanent-delete fallback to DeleteElement, which picks the route by platform.
+ * script on macOS. DeleteFile and DeleteDirectory delete the item outright on other platforms, or
+ * whenever the helper fails, is missing or throws. MoveFileToTrash and MoveDirectoryToTrash never
+ * delete outright: in those cases they return false instead. The public entry points pass a type
+ * flag ("f" or "d") and a permanent-delete fallback, or null to forbid one, to DeleteElement,
+ * which picks the route by platform.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
             DeleteElement("f", file, DeleteFileFallback);
         }
 
+        /// <summary>
+        /// Moves the file to the trash and never deletes it permanently. Returns false when the
+        /// move is not confirmed, which is always so on platforms other than Windows and macOS.
+        /// On Windows, a file that is already gone counts as success.
+        /// </summary>
+        public static bool MoveFileToTrash(string file)
+        {
+            return DeleteElement("f", file, null);
+        }
+
         private static void DeleteFileFallback(string file)
         {
             FileUtils.DeleteFileIfExists(file);
@@ -28,6 +40,16 @@
         {
             // The fallback deletes recursively, contents included.
             DeleteElement("d", directory, (d) => { Directory.Delete(d, true); });
+        }
+
+        /// <summary>
+        /// Moves the directory to the trash and never deletes it permanently. Returns false when
+        /// the move is not confirmed, which is always so on platforms other than Windows and macOS.
+        /// On Windows, a directory that is already gone counts as success.
+        /// </summary>
+        public static bool MoveDirectoryToTrash(string directory)
+        {
+            return DeleteElement("d", directory, null);
         }
 
         private static void DeleteDirectoryFallback(string directory)
@@ -40,9 +62,13 @@
 
         /// <summary>
         /// type goes to the Windows helper as its first argument. On platforms other than Windows
-        /// and macOS, the fallback is the only deletion.
+        /// and macOS, the fallback is the only deletion. A null fallback forbids permanent deletion.
         /// </summary>
-        private static void DeleteElement(string type, string path, Action<string> alternativeDeleteMethod)
+        /// <returns>
+        /// True if the trash took the element, the Windows helper found it already gone, or the
+        /// fallback ran. False if the trash failed and there is no fallback.
+        /// </returns>
+        private static bool DeleteElement(string type, string path, Action<string> alternativeDeleteMethod)
         {
             try
             {
@@ -58,13 +84,13 @@
                         // 3: path not found (element already deleted)
                         if (process.ExitCode != 0 && process.ExitCode != 3)
                         {
-                            alternativeDeleteMethod(path);
+                            return DeletePermanently(path, alternativeDeleteMethod);
                         }
                     }
                     else
                     {
                         Debug.Log($"MoveToTrashError: {filename} doesn't exist.");
-                        alternativeDeleteMethod(path);
+                        return DeletePermanently(path, alternativeDeleteMethod);
                     }
                 }
                 else if (AppInfos.OSX)
@@ -82,13 +108,13 @@
                         // output counts as failure.
                         if (!string.IsNullOrEmpty(process.StandardError.ReadToEnd().ToString()))
                         {
-                            alternativeDeleteMethod(path);
+                            return DeletePermanently(path, alternativeDeleteMethod);
                         }
                     }
                 }
                 else
                 {
-                    alternativeDeleteMethod(path);
+                    return DeletePermanently(path, alternativeDeleteMethod);
                 }
             }
             catch (Exception exception)
@@ -97,8 +123,24 @@
                 // fallback runs a second time. An exception from this second call reaches the
                 // caller.
                 Debug.LogError($"MoveToTrashError: " + exception.Message);
-                alternativeDeleteMethod(path);
+                return DeletePermanently(path, alternativeDeleteMethod);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the fallback if there is one. Without a fallback, returns false and does not touch
+        /// the element.
+        /// </summary>
+        private static bool DeletePermanently(string path, Action<string> alternativeDeleteMethod)
+        {
+            if (alternativeDeleteMethod == null)
+            {
+                Debug.Log($"MoveToTrashError: {path} was not moved to the trash.");
+                return false;
+            }
+            alternativeDeleteMethod(path);
+            return true;
         }
     }
 }
